Calling Connect on a ToolProc that already holds a tool creates a second tool, but the first one is never disconnected and keeps its forwarding handlers. Its later callbacks are forwarded as if they came from the current tool. If it ever reports a disconnect, it clears the reference to the new tool, so DisConnect then returns false while the new tool is still connected. The tool's handlers also stay attached after it disconnects. Reconnecting should cleanly retire the previous tool. A tool that has disconnected should no longer reach ToolProc's events.

Today Connect assigns a fresh zwDrawCAD.Tool to cadTool and attaches the eleven forwarding handlers to it. It then returns that tool's Connect result. It never looks at what cadTool held before. If a tool is still held from an earlier call, the new assignment drops the reference to it, but nothing detaches its handlers or asks it to disconnect. The old COM tool is still connected to the CAD side, and its events still carry delegates that point into this ToolProc.

That matters because every forwarder reads the current event field and raises it with whatever arrives. They never check which tool the callback came from. Take two Connect calls in a row, first creating tool A and then tool B. Under the present lines, a MouseMove from A goes to _CADTool_MouseMove and then to ToolMouseMove, exactly like one from B. A subscriber cannot tell the two apart. An IsSnapOperation from A even lets subscribers write back a snap decision to a tool nobody intends to use.

The worse case is the DisConnect callback. _CADTool_DisConnect raises ToolDisConnect and then sets cadTool to null unconditionally. If A reports a disconnect after B has replaced it, B's reference is thrown away while B is still connected. From then on DisConnect sees a null cadTool and returns false without calling the tool, so the caller has no way left to disconnect B. The shutdown path calls toolProc.DisConnect(). After such a sequence it would leave B connected.

There is a smaller gap even with a single tool. When the tool disconnects, the callback clears cadTool but leaves all eleven handlers attached. If the COM object raises anything afterwards, it still reaches the events of this class.

The cause is that attaching handlers happens inline in Connect, and the class has no inverse operation at all. So my plan is to move the attach sequence into a helper that takes the tool as a parameter, and add a mirror helper that removes the same eleven handlers, including the two that need the IToolEvents cast for Connect and DisConnect. With both in one place, it is easy to check that every handler attached is also removed.

Connect then starts by retiring whatever tool it still holds. The retiring step copies cadTool to a local, returns early when it is nothing, and detaches the handlers from that tool. Then it clears cadTool and only then asks the old tool to disconnect, ignoring the result. I detach first on purpose. The other order suggests itself: call DisConnect on the old tool and let its callback raise ToolDisConnect and clean up. But that would run subscriber code in the middle of Connect. A subscriber that reacts to ToolDisConnect by calling Connect would re-enter the retiring step while the old tool is still half-way through disconnecting. Detaching first means the old tool's DisConnect callback never reaches this class. Connect stays a single, predictable step.

That choice has a visible consequence, which I put in the Connect summary. Retiring a tool does not raise ToolDisConnect. Subscribers get ToolConnect for the new tool, provided the tool raises its Connect callback, but no disconnect notice for the old one. The old tool's own DisConnect result is discarded. A new tool replaces it either way, and Connect keeps returning the new tool's Connect result as before.

After retiring, Connect creates the new tool in a local and attaches the handlers. It assigns cadTool and calls cadTool.Connect(). The order relative to the connect call does not change. Handlers are still attached and cadTool is still set before the tool is asked to connect, so a ToolConnect subscriber that reads cadTool still sees the new tool.

In _CADTool_DisConnect I capture cadTool before raising ToolDisConnect. ToolDisConnect handlers still run before anything is cleared, so they can keep reading cadTool, as the existing comment promises. Afterwards, only if cadTool is still the same object as the captured one, the handlers are detached from it and cadTool is set to null. The identity check covers a subscriber that calls Connect from inside its ToolDisConnect handler. That Connect has already retired the old tool itself, detaching it and clearing cadTool, and installed a new one. Clearing cadTool afterwards would lose the new tool, which is the same failure as the stale-callback case above. When the captured value is nothing, nothing is detached and cadTool is left as it is. The previous code assigned null there as well, so the result is the same.

Detaching inside the DisConnect callback removes handlers from a COM event while that event is being raised. For generated interop event providers this is probably fine, since removal only unadvises the sink. It is still something to check against the real tool. The existing test path covers it directly: Connect, DisConnect, assert cadTool is null, then DisConnect returns false. That sequence must behave exactly as before. The single-tool path differs only in the extra detach, which comes after subscribers have run.

With the new lines, the two-call example goes like this. The second Connect detaches A, clears cadTool, calls A.DisConnect(), creates B, attaches and assigns it, and returns B's Connect result. A MouseMove from A no longer reaches any forwarder. A late DisConnect from A cannot touch cadTool, so a following DisConnect call goes to B and returns B's result rather than false. For a single tool that disconnects normally, ToolDisConnect fires with the view and cadTool becomes null, as today. The handlers are now also gone from that tool.

Several comments describe behaviour this changes, so they have to follow. The class header says Connect creates the tool and attaches the handlers. It will now say that Connect first retires any held tool, detaching it before asking it to disconnect, and that the DisConnect callback detaches as well as clears. The cadTool summary claims it is set only by Connect and cleared only by the DisConnect callback. Now Connect can clear it too, while retiring. The comment inside _CADTool_DisConnect has to mention the detach and the case where a subscriber has already reconnected. Its claim that later DisConnect calls return false holds only when the tool was not replaced.

A test should pin down several things. Two Connect calls in a row must leave cadTool pointing at the second tool. DisConnect after that must still return true and clear it. A ToolDisConnect subscriber that calls Connect must leave a non-null cadTool behind. The existing single-connect sequence must keep passing unchanged, since the shutdown call in the main program relies on it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a zwDrawCAD.Tool COM object and raises each of its callbacks again as a .NET event with
  * the same parameters, so callers subscribe to ToolProc rather than to the COM tool. Connect
- * creates the tool, attaches all eleven forwarding handlers and then asks the tool to connect.
- * DisConnect asks the tool to disconnect, and the tool's own DisConnect callback clears cadTool.
+ * first retires any tool it still holds from an earlier call, detaching the forwarding handlers
+ * from it before asking it to disconnect; it then creates a new tool, attaches all eleven
+ * forwarding handlers and asks that tool to connect. DisConnect asks the tool to disconnect, and
+ * the tool's own DisConnect callback detaches the handlers and clears cadTool.
  * Each forwarder reads its event field when the callback arrives, so a subscriber added after
  * Connect still gets later callbacks.
  */
@@ -31,8 +33,9 @@
         public delegate void ToolStatusChangeEventHandler(zwDrawCAD.View vw, int lStatus);
 
         /// <summary>
-        /// Set only by Connect and cleared only by the tool's DisConnect callback, so it is null
-        /// before connecting and after a disconnect.
+        /// Set only by Connect. It is cleared by the tool's DisConnect callback, or by Connect when
+        /// it retires a tool it still holds before creating the next one, so it is null before
+        /// connecting and after a disconnect.
         /// </summary>
         [CLSCompliant(false)]
         public virtual zwDrawCAD.Tool cadTool { get; private set; }
@@ -71,24 +74,20 @@
         public event ToolStatusChangeEventHandler ToolStatusChange;
 
         /// <summary>
-        /// Every call creates a new Tool. All handlers are attached before cadTool.Connect, so
-        /// callbacks raised while connecting already reach the forwarders. Returns the tool's own
-        /// Connect result.
+        /// Every call creates a new Tool. A tool still held from an earlier Connect is retired
+        /// first: its handlers are detached and it is asked to disconnect, so it can no longer
+        /// raise this class's events. Its DisConnect callback therefore does not reach
+        /// ToolDisConnect. All handlers are attached to the new tool before cadTool.Connect, so
+        /// callbacks raised while connecting already reach the forwarders. Returns the new tool's
+        /// own Connect result.
         /// </summary>
         public virtual bool Connect()
         {
-            cadTool = new zwDrawCAD.Tool();
-            cadTool.BackOperation += _CADTool_BackOperation;
-            ((zwDrawCAD.IToolEvents)cadTool).Connect += _CADTool_Connect;
-            ((zwDrawCAD.IToolEvents)cadTool).DisConnect += _CADTool_DisConnect;
-            cadTool.IsSnapOperation += _CADTool_IsSnapOperation;
-            cadTool.KeyDown += _CADTool_KeyDown;
-            cadTool.KeyInput += _CADTool_KeyInput;
-            cadTool.LButtonDblck += _CADTool_LButtonDblck;
-            cadTool.LButtonDown += _CADTool_LButtonDown;
-            cadTool.MouseMove += _CADTool_MouseMove;
-            cadTool.RubberDisp += _CADTool_RubberDisp;
-            cadTool.StatusChange += _CADTool_StatusChange;
+            RetireCurrentTool();
+
+            zwDrawCAD.Tool tool = new zwDrawCAD.Tool();
+            AttachHandlers(tool);
+            cadTool = tool;
 
             return cadTool.Connect();
         }
@@ -107,6 +106,56 @@
             }
 
             return DisConnect;
+        }
+
+        /// <summary>
+        /// Drops the tool still held from an earlier Connect, if any. The handlers come off before
+        /// the tool is asked to disconnect, so the old tool's own DisConnect callback, and anything
+        /// else it raises later, never reaches the events of this class. The old tool's result is
+        /// ignored because a new tool replaces it either way.
+        /// </summary>
+        private void RetireCurrentTool()
+        {
+            zwDrawCAD.Tool previousTool = cadTool;
+            if (Information.IsNothing(previousTool))
+                return;
+
+            DetachHandlers(previousTool);
+            cadTool = null;
+            previousTool.DisConnect();
+        }
+
+        private void AttachHandlers(zwDrawCAD.Tool tool)
+        {
+            tool.BackOperation += _CADTool_BackOperation;
+            ((zwDrawCAD.IToolEvents)tool).Connect += _CADTool_Connect;
+            ((zwDrawCAD.IToolEvents)tool).DisConnect += _CADTool_DisConnect;
+            tool.IsSnapOperation += _CADTool_IsSnapOperation;
+            tool.KeyDown += _CADTool_KeyDown;
+            tool.KeyInput += _CADTool_KeyInput;
+            tool.LButtonDblck += _CADTool_LButtonDblck;
+            tool.LButtonDown += _CADTool_LButtonDown;
+            tool.MouseMove += _CADTool_MouseMove;
+            tool.RubberDisp += _CADTool_RubberDisp;
+            tool.StatusChange += _CADTool_StatusChange;
+        }
+
+        /// <summary>
+        /// Mirror of AttachHandlers; every handler attached there is removed here.
+        /// </summary>
+        private void DetachHandlers(zwDrawCAD.Tool tool)
+        {
+            tool.BackOperation -= _CADTool_BackOperation;
+            ((zwDrawCAD.IToolEvents)tool).Connect -= _CADTool_Connect;
+            ((zwDrawCAD.IToolEvents)tool).DisConnect -= _CADTool_DisConnect;
+            tool.IsSnapOperation -= _CADTool_IsSnapOperation;
+            tool.KeyDown -= _CADTool_KeyDown;
+            tool.KeyInput -= _CADTool_KeyInput;
+            tool.LButtonDblck -= _CADTool_LButtonDblck;
+            tool.LButtonDown -= _CADTool_LButtonDown;
+            tool.MouseMove -= _CADTool_MouseMove;
+            tool.RubberDisp -= _CADTool_RubberDisp;
+            tool.StatusChange -= _CADTool_StatusChange;
         }
 
         private void _CADTool_BackOperation(zwDrawCAD.View vw)
@@ -128,12 +177,20 @@
 
         private void _CADTool_DisConnect(zwDrawCAD.View vw)
         {
+            zwDrawCAD.Tool disconnectedTool = cadTool;
             ToolProc.ToolDisConnectEventHandler DisConnectEvent = ToolDisConnect;
             if (DisConnectEvent is not null)
                 DisConnectEvent(vw);
             // cadTool is cleared only after subscribers have run, so ToolDisConnect handlers can
-            // still read it. Later DisConnect calls then return false.
-            cadTool = null;
+            // still read it. The tool's forwarding handlers are detached at the same point, so a
+            // disconnected tool no longer raises this class's events. If a subscriber has already
+            // replaced the tool by calling Connect, that call retired the old tool itself and the
+            // new tool is kept. Otherwise later DisConnect calls then return false.
+            if (!Information.IsNothing(disconnectedTool) && ReferenceEquals(cadTool, disconnectedTool))
+            {
+                DetachHandlers(disconnectedTool);
+                cadTool = null;
+            }
         }
 
         private void _CADTool_IsSnapOperation(ref bool bSnap)
